The 3D arc wrapper is only exercised on one shape: a full circle of radius 5 in the xy plane, centred at the origin. Nothing shows that its intersections, projections, closest points, tangents and inside checks follow a circle's own centre, normal and sweep. A wrapper that dropped the centre, assumed the xy plane or ignored the start and end angles would still pass. The tolerance-free 3D tangent overload is also never shown to read the global tolerance. The tests should cover shifted, tilted and partial arcs in space, plus the tangent-touching cases, so those mistakes cannot go unnoticed.

Every 3D case in the test class goes through the Arc3d helper. That helper always passes 0 and 2π to OdGeCircArc3d.create, so only full circles can be built. Every 3D assertion in ArcInSpaceMeetsPlanesLinesAndArcs also uses the same circle: centre (0,0,0), normal (0,0,1), radius 5. The second circle in that test is in the xz plane, but it is only the argument and is never the arc whose methods run. So the wrapper's handling of a centre other than the origin, a normal other than z and a partial sweep is untested. Those are the three places where managed marshalling of a CircularArc3d could most easily go wrong. A translation dropped on the way in, or a normal replaced by a default, gives exactly the same answers on the one circle the tests use.

The 2D side already guards against this kind of gap. OnlyPointsOnBothCurvesCount builds an upper half arc with Arc2d(0, 0, 5, 0, Math.PI) and shows that points on the missing half are rejected. The obvious route is to give Arc3d the same optional start and end parameters, with the same defaults of 0 and 2π. Existing calls such as Arc3d(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), 5) keep building full circles, so the current expectations do not move. The doc comment gets one more sentence: angles are measured from the reference vector and the default sweep is a full circle. Its claim that every caller uses a normal of (0,0,1) or (0,1,0) stays true, because the new cases use only those two normals. Both are still perpendicular to the fixed reference (1,0,0).

Result order is the next problem. The existing Near for Point3d compares element by element. On the origin circle the order is already pinned by current tests. The plane x = 3 gives (3,-4,0) before (3,4,0), and the line y = 3 gives (-4,3,0) before (4,3,0). That first order is not angle order, because (3,4,0) has the smaller positive angle. So I cannot derive the order for a shifted or tilted circle from the geometry. Guessing one would make the new tests pin an accident of the kernel rather than the behaviour they are about. I therefore add an order-free variant, NearAnyOrder. It still requires the same number of points. Each expected triple must match a distinct result point within 1e-9, and a failed lookup reports the wanted point's text as its message. I use it only where two points come back. Single-point results and the arc/plane pairs from ClosestPointToPlane keep the ordered Near, because their order carries meaning. The old ordered checks stay exactly as they are.

For the shifted circle I move the whole origin case to centre (10,20,30) with normal (0,0,1). That keeps every expected value exact, because each answer is the old answer plus the centre. The plane x = 13 should cut at (13,16,30) and (13,24,30), and the plane z = 31 should miss. A line along z through (13,24) should pierce at (13,24,30). The in-plane line y = 23 should give (6,23,30) and (14,23,30), and the same line at z = 31 should give nothing. The radius-4 circle around (11,20,30) in the plane y = 20 should share only (15,20,30). The other candidate, (5,20,30), is 6 from that centre. Projecting the line (x,20,33) along (0,1,1) onto z = 30 gives (x,17,30), and (x-10)² + 9 = 25 gives x = 6 or 14. For the plane x = 17, ClosestPointToPlane should pair (15,20,30) on the arc with (17,20,30) on the plane.

The tangent and inside checks are where an ignored centre shows most plainly. At (13,24,30) the tangent should start at that point and run along (-0.8,0.6,0), the same direction as at (3,4,0) on the unshifted circle. Asking for a tangent at (3,4,0) should now give null, since that point is nowhere near the shifted rim. IsInside should be true for (11,21,30). It should be false for (1,1,0), which the current test treats as inside the origin circle, and false for a rim point and for a point one unit above the plane.

For the tilted circle I keep the origin and switch the normal to (0,1,0). The kernel's second axis is probably normal × reference, which is (0,0,-1) here. The existing tangent confirms the convention: (0,0,1) × (1,0,0) = (0,1,0), and at (3,4,0) that gives the direction (-0.8,0.6,0) the test already expects. The reverse cross product would give (0.8,-0.6,0). At (3,0,4) the parameter satisfies cos t = 0.6 and sin t = -0.8. The derivative -sin t·ref + cos t·(0,0,-1) is therefore (0.8,0,-0.6). The tilted tangent check pins that value. If the wrapper quietly used z as the normal, that point would not be on the circle at all and GetTangent would return null.

The rest of the tilted case mirrors the original. The plane z = 3 cuts at (±4,0,3), and the parallel plane y = 1 misses. The plane x = 3, which cut the xy circle at (3,±4,0), now cuts at (3,0,±4). A line along y through (3,-1,4) pierces at (3,0,4). The vertical line through (3,4), which pierced the xy circle, now never reaches y = 0 and misses. Projecting the line y = 3 along (0,1,1) onto y = 0 lands it on z = -3, giving (±4,0,-3). The xy circle of the same radius and centre meets this one at (±5,0,0). For IsInside, (1,0,1) is inside, (1,1,0) is off this plane, and (0,0,5) is on the rim.

The partial case uses the sweep from 0 to π about (0,0,1), which keeps the half with y ≥ 0. The plane x = 3 should now return only (3,4,0). The line y = -3 should return nothing, and y = 3 should return both (±4,3,0). The vertical line through (3,-4) should miss and the one through (3,4) should hit. The projected line at z = 3 along (0,1,1) lands on y = -3, on the missing half, so it should come back empty instead of giving the (±4,-3,0) that the full circle returns. I add two argument circles in planes parallel to xz, each with radius 3. The one centred at (0,4,0) meets the kept half at (±3,4,0), and 9 + 16 = 25 checks that. The one centred at (0,-4,0) meets only the missing half. Finally, (3,-4,0) has no tangent and (3,4,0) has one.

I stay away from the arc's end points, (±5,0,0) on the half arc, because whether an end point counts is a separate question. I also do not call IsInside on a partial arc, where the meaning is not obvious. Those would pin semantics I have no basis for.

Two smaller gaps sit in the existing full-circle test. The 2D side shows a line that only touches the circle, y = 5 at (0,5), but the 3D side never shows a touch. I add the plane y = 5 and the in-plane line y = 5, each expected to give the single point (0,5,0). I also add the plane x = 7, which lies wholly outside and should give nothing. As a baseline for the shifted test, I also check that IsInside holds at the centre itself.

OverloadsWithoutToleranceReadTheGlobalOne covers only the 2D GetTangent, even though the 3D test already calls the tolerance-free GetTangent(Point3d). I extend the same try/finally to a full xy circle. Before Tolerance.Global changes, (3,4.000001,0), just off the rim, and (3,4,0.000001), just off the plane, should both give null. After the global is set to 1e-3, both should give a tangent. The finally block still restores the saved value, so the shared static state is the same for later tests. The comment is reworded to cover both dimensions.

The file header says the curve tests work on circles of radius 5 around the origin. That stops being true, so I reword it. It will now say that the 3D arc is also moved off the origin, turned into the xz plane and cut to a half. It will also say that a third helper compares result points without regard to order. The rest of the header still holds.

Every call in the new cases already appears in the file in the same form. That covers IntersectWith with Plane, Line3d and CircularArc3d, ProjectedIntersectWith, ClosestPointToPlane, GetTangent, IsInside, Point3d.IsEqualTo with a Tolerance, and the OdGeLine3d pointer reads. No new import is needed, and the only helper signature that changes only gains optional parameters.

@@ -1,10 +1,12 @@
 /*
  * Tests geometry value types and the 2D and 3D arc wrappers over kernel-built native curves. Small
  * factories create native arcs, segments and lines from plain numbers and wrap them, and the two
- * Near helpers compare result point arrays coordinate by coordinate. The value tests pin how
- * equality treats each part and its tolerance. The curve tests trace intersections, tangents and
- * closest points on circles of radius 5 around the origin, where points such as (3,4) and (4,3)
- * keep the expected answers exact. One test swaps Tolerance.Global and restores it before leaving.
+ * Near helpers compare result point arrays coordinate by coordinate, while NearAnyOrder accepts 3D
+ * results in any order. The value tests pin how equality treats each part and its tolerance. The
+ * curve tests trace intersections, tangents and closest points on circles of radius 5, where points
+ * such as (3,4) and (4,3) keep the expected answers exact; the 3D arc is also moved off the origin,
+ * turned into the xz plane and cut to a half, so its answers must follow its own centre, normal and
+ * sweep. One test swaps Tolerance.Global and restores it before leaving.
  */
 using System;
 using DWGdirect.DatabaseServices;
@@ -62,14 +64,15 @@
     }
 
     /// <summary>
-    /// Builds a full 3D circle, passing (1,0,0) as the reference vector alongside the normal; every
-    /// caller here uses a normal of (0,0,1) or (0,1,0), both perpendicular to it.
-    /// </summary>
-    private static CircularArc3d Arc3d(Point3d center, Vector3d normal, double radius)
+    /// Builds a 3D circular arc, passing (1,0,0) as the reference vector alongside the normal; every
+    /// caller here uses a normal of (0,0,1) or (0,1,0), both perpendicular to it. Angles are measured
+    /// from the reference vector, and the default sweep from 0 to 2π makes a full circle.
+    /// </summary>
+    private static CircularArc3d Arc3d(Point3d center, Vector3d normal, double radius, double start = 0, double end = 2 * Math.PI)
     {
         OdGePoint3d c = center.ToNative();
         OdGeVector3d n = normal.ToNative(), r = new OdGeVector3d { x = 1 };
-        return CircularArc3d.Create(new IntPtr(OdGeCircArc3d.create(&c, &n, &r, radius, 0, 2 * Math.PI)), true);
+        return CircularArc3d.Create(new IntPtr(OdGeCircArc3d.create(&c, &n, &r, radius, start, end)), true);
     }
 
     /// <summary>
@@ -95,6 +98,27 @@
         Assert.Equal(expected.Length / 3, points.Length);
         for (int i = 0; i < points.Length; i++)
             Assert.True(points[i].IsEqualTo(new Point3d(expected[3 * i], expected[3 * i + 1], expected[3 * i + 2]), new Tolerance(1e-9, 1e-9)), points[i].ToString());
+    }
+
+    /// <summary>
+    /// Like the 3D Near, but each expected triple may match any one result point, for results whose
+    /// order on a shifted or tilted circle is not what the test is about. Every result point is
+    /// claimed by exactly one expected triple, and a missing one fails with the wanted point's text.
+    /// </summary>
+    private static void NearAnyOrder(double[] expected, Point3d[] points)
+    {
+        Assert.Equal(expected.Length / 3, points.Length);
+        var used = new bool[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            var want = new Point3d(expected[3 * i], expected[3 * i + 1], expected[3 * i + 2]);
+            int match = -1;
+            for (int j = 0; j < points.Length && match < 0; j++)
+                if (!used[j] && points[j].IsEqualTo(want, new Tolerance(1e-9, 1e-9)))
+                    match = j;
+            Assert.True(match >= 0, want.ToString());
+            used[match] = true;
+        }
     }
 
     // Job 7: geometry values.
@@ -263,14 +287,20 @@
         // the tests that follow.
         Tolerance saved = Tolerance.Global;
         using (var arc = Arc2d(0, 0, 5))
+        using (var circle = Arc3d(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), 5))
         {
             try
             {
                 // A point 1e-6 off the circle is rejected under the default global tolerance but
-                // accepted once the global tolerance is 1e-3.
+                // accepted once the global tolerance is 1e-3. The 3D circle behaves the same for a
+                // point 1e-6 off its rim and for one 1e-6 above its plane.
                 Assert.Null(arc.GetTangent(new Point2d(3, 4.000001)));
+                Assert.Null(circle.GetTangent(new Point3d(3, 4.000001, 0)));
+                Assert.Null(circle.GetTangent(new Point3d(3, 4, 0.000001)));
                 Tolerance.Global = new Tolerance(1e-3, 1e-3);
                 Assert.NotNull(arc.GetTangent(new Point2d(3, 4.000001)));
+                Assert.NotNull(circle.GetTangent(new Point3d(3, 4.000001, 0)));
+                Assert.NotNull(circle.GetTangent(new Point3d(3, 4, 0.000001)));
             }
             finally
             {
@@ -287,11 +317,17 @@
             // The plane x = 3 cuts the circle at y = ±4, while the parallel plane z = 1 misses it.
             Near(new double[] { 3, -4, 0, 3, 4, 0 }, arc.IntersectWith(new Plane(new Point3d(3, 0, 0), new Vector3d(1, 0, 0))));
             Assert.Empty(arc.IntersectWith(new Plane(new Point3d(0, 0, 1), new Vector3d(0, 0, 1))));
+            // The plane y = 5 only touches the circle at (0,5,0), and the plane x = 7 lies wholly
+            // outside it.
+            Near(new double[] { 0, 5, 0 }, arc.IntersectWith(new Plane(new Point3d(0, 5, 0), new Vector3d(0, 1, 0))));
+            Assert.Empty(arc.IntersectWith(new Plane(new Point3d(7, 0, 0), new Vector3d(1, 0, 0))));
             // A vertical line through (3,4) pierces the circle at that one point. The in-plane
             // line y = 3 gives two points, and the same line lifted to z = 1 gives none.
             Near(new double[] { 3, 4, 0 }, arc.IntersectWith(Line3dThrough(new Point3d(3, 4, -1), new Vector3d(0, 0, 1))));
             Near(new double[] { -4, 3, 0, 4, 3, 0 }, arc.IntersectWith(Line3dThrough(new Point3d(0, 3, 0), new Vector3d(1, 0, 0))));
             Assert.Empty(arc.IntersectWith(Line3dThrough(new Point3d(0, 3, 1), new Vector3d(1, 0, 0))));
+            // The in-plane line y = 5 touches once at (0,5,0).
+            Near(new double[] { 0, 5, 0 }, arc.IntersectWith(Line3dThrough(new Point3d(0, 5, 0), new Vector3d(1, 0, 0))));
             // The radius-4 circle around (1,0,0) in the xz plane reaches (5,0,0), the only point
             // the two circles share.
             Near(new double[] { 5, 0, 0 }, arc.IntersectWith(Arc3d(new Point3d(1, 0, 0), new Vector3d(0, 1, 0), 4)));
@@ -311,6 +347,107 @@
             Assert.True(arc.IsInside(new Point3d(1, 1, 0)));
             Assert.False(arc.IsInside(new Point3d(5, 0, 0)));
             Assert.False(arc.IsInside(new Point3d(1, 1, 1)));
+            Assert.True(arc.IsInside(new Point3d(0, 0, 0)));
+        }
+    }
+
+    [Fact]
+    public void ShiftedArcInSpaceFollowsItsCentre()
+    {
+        // The same radius-5 circle moved to (10,20,30): every answer is the origin case shifted by
+        // the centre, so a result that ignored the centre would land far from the expected point.
+        using (var arc = Arc3d(new Point3d(10, 20, 30), new Vector3d(0, 0, 1), 5))
+        {
+            // The plane x = 13 cuts at y = 20 ± 4, and the plane z = 31 lies above the circle.
+            NearAnyOrder(new double[] { 13, 16, 30, 13, 24, 30 }, arc.IntersectWith(new Plane(new Point3d(13, 0, 0), new Vector3d(1, 0, 0))));
+            Assert.Empty(arc.IntersectWith(new Plane(new Point3d(0, 0, 31), new Vector3d(0, 0, 1))));
+            // A vertical line through (13,24) pierces at that one point. The line y = 23 in the
+            // circle's plane meets it at x = 10 ± 4, and lifted to z = 31 it misses.
+            Near(new double[] { 13, 24, 30 }, arc.IntersectWith(Line3dThrough(new Point3d(13, 24, 0), new Vector3d(0, 0, 1))));
+            NearAnyOrder(new double[] { 6, 23, 30, 14, 23, 30 }, arc.IntersectWith(Line3dThrough(new Point3d(10, 23, 30), new Vector3d(1, 0, 0))));
+            Assert.Empty(arc.IntersectWith(Line3dThrough(new Point3d(10, 23, 31), new Vector3d(1, 0, 0))));
+            // The radius-4 circle around (11,20,30) in the plane y = 20 shares only (15,20,30); the
+            // other point of this circle at y = 20, (5,20,30), is 6 from that centre.
+            Near(new double[] { 15, 20, 30 }, arc.IntersectWith(Arc3d(new Point3d(11, 20, 30), new Vector3d(0, 1, 0), 4)));
+            // Projecting the line (x,20,33) along (0,1,1) onto z = 30 moves it to y = 17, where
+            // (x - 10)² = 25 - 9 gives x = 6 and x = 14.
+            NearAnyOrder(new double[] { 6, 17, 30, 14, 17, 30 }, arc.ProjectedIntersectWith(Line3dThrough(new Point3d(0, 20, 33), new Vector3d(1, 0, 0)), new Vector3d(0, 1, 1)));
+            // The plane x = 17 is nearest at (15,20,30) on the arc and (17,20,30) on the plane.
+            Near(new double[] { 15, 20, 30, 17, 20, 30 }, arc.ClosestPointToPlane(new Plane(new Point3d(17, 0, 0), new Vector3d(1, 0, 0))));
+            // The tangent at (13,24,30) runs along (-0.8,0.6,0), as at (3,4,0) on the circle at the
+            // origin, while (3,4,0) itself is far from this circle and has no tangent.
+            var tangent = (OdGeLine3d*)arc.GetTangent(new Point3d(13, 24, 30)).UnmanagedObject;
+            Near(new double[] { 13, 24, 30, -0.8, 0.6, 0 }, new[] { new Point3d(&tangent->linear.origin), new Point3d(tangent->linear.dir.x, tangent->linear.dir.y, tangent->linear.dir.z) });
+            Assert.Null(arc.GetTangent(new Point3d(3, 4, 0)));
+            // IsInside measures from the shifted centre: (11,21,30) is inside, while (1,1,0), inside
+            // the circle at the origin, is not, and neither is a rim point or a point above the plane.
+            Assert.True(arc.IsInside(new Point3d(11, 21, 30)));
+            Assert.False(arc.IsInside(new Point3d(1, 1, 0)));
+            Assert.False(arc.IsInside(new Point3d(15, 20, 30)));
+            Assert.False(arc.IsInside(new Point3d(11, 21, 31)));
+        }
+    }
+
+    [Fact]
+    public void TiltedArcInSpaceUsesItsOwnNormal()
+    {
+        // With normal (0,1,0) the circle lies in the xz plane, and angles turn from (1,0,0) towards
+        // the normal crossed with it, (0,0,-1).
+        using (var arc = Arc3d(new Point3d(0, 0, 0), new Vector3d(0, 1, 0), 5))
+        {
+            // The plane z = 3 cuts at x = ±4, the plane y = 1 parallel to the circle misses, and the
+            // plane x = 3, which cut the xy circle at (3,±4,0), now cuts at (3,0,±4).
+            NearAnyOrder(new double[] { -4, 0, 3, 4, 0, 3 }, arc.IntersectWith(new Plane(new Point3d(0, 0, 3), new Vector3d(0, 0, 1))));
+            Assert.Empty(arc.IntersectWith(new Plane(new Point3d(0, 1, 0), new Vector3d(0, 1, 0))));
+            NearAnyOrder(new double[] { 3, 0, -4, 3, 0, 4 }, arc.IntersectWith(new Plane(new Point3d(3, 0, 0), new Vector3d(1, 0, 0))));
+            // A line along y through (3,-1,4) pierces at (3,0,4), while the vertical line through
+            // (3,4) that pierced the xy circle never reaches y = 0 and misses.
+            Near(new double[] { 3, 0, 4 }, arc.IntersectWith(Line3dThrough(new Point3d(3, -1, 4), new Vector3d(0, 1, 0))));
+            Assert.Empty(arc.IntersectWith(Line3dThrough(new Point3d(3, 4, -1), new Vector3d(0, 0, 1))));
+            // The line z = 3 along x lies in the circle's plane and meets it at (±4,0,3).
+            NearAnyOrder(new double[] { -4, 0, 3, 4, 0, 3 }, arc.IntersectWith(Line3dThrough(new Point3d(0, 0, 3), new Vector3d(1, 0, 0))));
+            // Projecting the line y = 3 along (0,1,1) onto the plane y = 0 moves it to z = -3.
+            NearAnyOrder(new double[] { -4, 0, -3, 4, 0, -3 }, arc.ProjectedIntersectWith(Line3dThrough(new Point3d(0, 3, 0), new Vector3d(1, 0, 0)), new Vector3d(0, 1, 1)));
+            // The xy circle of the same radius and centre shares (±5,0,0) with this one.
+            NearAnyOrder(new double[] { -5, 0, 0, 5, 0, 0 }, arc.IntersectWith(Arc3d(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), 5)));
+            // The tangent at (3,0,4) is the normal crossed with the radius direction (0.6,0,0.8),
+            // which is (0.8,0,-0.6); (3,4,0) lies off this circle and has none.
+            var tangent = (OdGeLine3d*)arc.GetTangent(new Point3d(3, 0, 4)).UnmanagedObject;
+            Near(new double[] { 3, 0, 4, 0.8, 0, -0.6 }, new[] { new Point3d(&tangent->linear.origin), new Point3d(tangent->linear.dir.x, tangent->linear.dir.y, tangent->linear.dir.z) });
+            Assert.Null(arc.GetTangent(new Point3d(3, 4, 0)));
+            // (1,0,1) is inside this disc; (1,1,0), inside the xy disc, is off this plane, and
+            // (0,0,5) is on the rim.
+            Assert.True(arc.IsInside(new Point3d(1, 0, 1)));
+            Assert.False(arc.IsInside(new Point3d(1, 1, 0)));
+            Assert.False(arc.IsInside(new Point3d(0, 0, 5)));
+        }
+    }
+
+    [Fact]
+    public void PartialArcInSpaceKeepsOnlyPointsOnItsSweep()
+    {
+        // Angles start at the reference vector (1,0,0) and turn about the normal (0,0,1), so the
+        // sweep from 0 to π is the half of the xy circle with y ≥ 0.
+        using (var upper = Arc3d(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), 5, 0, Math.PI))
+        {
+            // The plane x = 3 crossed the full circle at (3,±4,0); only (3,4,0) is on the sweep.
+            Near(new double[] { 3, 4, 0 }, upper.IntersectWith(new Plane(new Point3d(3, 0, 0), new Vector3d(1, 0, 0))));
+            // The line y = -3 meets only the missing half, while y = 3 meets the kept half twice.
+            Assert.Empty(upper.IntersectWith(Line3dThrough(new Point3d(0, -3, 0), new Vector3d(1, 0, 0))));
+            NearAnyOrder(new double[] { -4, 3, 0, 4, 3, 0 }, upper.IntersectWith(Line3dThrough(new Point3d(0, 3, 0), new Vector3d(1, 0, 0))));
+            // A vertical line through (3,-4) misses, and one through (3,4) hits.
+            Assert.Empty(upper.IntersectWith(Line3dThrough(new Point3d(3, -4, -1), new Vector3d(0, 0, 1))));
+            Near(new double[] { 3, 4, 0 }, upper.IntersectWith(Line3dThrough(new Point3d(3, 4, -1), new Vector3d(0, 0, 1))));
+            // The projected line at z = 3 lands on y = -3, on the missing half, so the (±4,-3,0)
+            // found on the full circle are gone.
+            Assert.Empty(upper.ProjectedIntersectWith(Line3dThrough(new Point3d(0, 0, 3), new Vector3d(1, 0, 0)), new Vector3d(0, 1, 1)));
+            // The radius-3 circle around (0,4,0) in the plane y = 4 meets the kept half at
+            // (±3,4,0); the same circle around (0,-4,0) meets only the missing half.
+            NearAnyOrder(new double[] { -3, 4, 0, 3, 4, 0 }, upper.IntersectWith(Arc3d(new Point3d(0, 4, 0), new Vector3d(0, 1, 0), 3)));
+            Assert.Empty(upper.IntersectWith(Arc3d(new Point3d(0, -4, 0), new Vector3d(0, 1, 0), 3)));
+            // (3,-4,0) lies on the circle but off the arc, so it has no tangent, unlike (3,4,0).
+            Assert.Null(upper.GetTangent(new Point3d(3, -4, 0)));
+            Assert.NotNull(upper.GetTangent(new Point3d(3, 4, 0)));
         }
     }
 }
